Call events are stored with the ID of the call they belong to, but the call events class gives no way to ask for the events of one call. Anyone who wants to follow a single announcement from start to end has to walk through all held rows and pick out and sort the matching ones. We want to ask for the held events of a given call on a given system and get them oldest first, with events of the same moment in ID order, and an empty result when there are none. Stored column names and existing behaviour must stay as they are.

The table already has what this request needs. Each row carries a System Name, a CallID, an Event Time and an ID. What is missing is a way in by call. The key flag is true for System Name, Event Time and ID, and false for CallID, so a lookup by primary key cannot answer "which events belong to call 17". The caller would already need to know the time and the ID of every event, and those are exactly what it is trying to find out.

UpdateEvent, as the header describes it, adds one row and hands back that row or null. It serves events as they arrive and does not help someone who wants to look back at a call. A caller can only loop over the rows, compare two columns and sort the result. That puts knowledge of the columns of this table into other code, while this class is the one that defines them. So the question belongs here.

I want the method to take the system name as well as the call ID. System Name is part of the key, which tells me the table is meant to hold events of more than one system, and two systems can probably hand out the same call number. Asking by number alone could then mix two unrelated calls into one story. Requiring the system name makes the question unambiguous, and the caller has it at hand in any event row it starts from.

For the search I prefer DataTable.Select over a hand-written loop. It takes a filter and a sort order in one call, and by default it looks at current rows only, so a row marked as deleted is left out instead of throwing when its values are read. It also compares text by the case rules of the table itself. The alternative is a fresh query against the database, but that needs another command and would answer from the file, while the rows this class hands out live in the in-memory DataSet. Making CallID a key column is not an option at all, because it would alter the stored table.

Select works with column names, and four of them now matter in two places: the column definitions and the filter or sort order. If I typed them again as literals, a later rename in one place would break the lookup at run time only. I therefore give System Name, CallID, Event Time and ID a constant each and let the definitions use those. The values are the same texts as today, including "CallID" without a space, so the definitions passed on for the table are identical. The other three names are used only once and stay literals.

Take a DataSet with three rows: system "Hall A", call 17, at 10:00:04 with ID 6; the same system and call at 10:00:00 with ID 5; and system "Hall B", call 17, at 10:00:02 with ID 9. Today no member of the class returns the two rows of Hall A together. With the new method, asking for "Hall A" and 17 builds the filter [System Name] = 'Hall A' AND [CallID] = 17 and the order [Event Time] ASC, [ID] ASC. The result is the row with ID 5 followed by the row with ID 6, and the Hall B row stays out.

The explicit order is needed. The position of a row in memory says little about its time, since new rows are added to whatever has been loaded. Oldest first is how one reads the course of a call, and the ID settles ties: two events at 10:00:00 with IDs 8 and 7 come back as 7, then 8.

Some values need care. A system called "King's Hall" contains a quote that would end the text value early, so I double it and the filter reads 'King''s Hall'. The brackets are required because two of the names contain a space. The number is formatted with the invariant culture, which needs System.Globalization, and the parameter is a long so that any 32-bit ID fits. CallID allows null, and a row without a call ID does not satisfy the comparison, so it never shows up.

The search runs under a lock on the DataSet, so that no row is added halfway through. That only helps against code that takes the same lock, which is probably the case for the code that adds and expires rows but should be checked. A failure is logged and gives an empty array, so a caller never receives null. The price is that a failure looks like an unknown call, except in the log. The rows returned are the live ones, not copies, and only events still held can be found.

Tests should pin down the Hall A example with rows added out of time order, the tie on time, a system name with a quote, a row with a null call ID, and an unknown call giving an array of length 0. One more check should confirm that the seven column names are unchanged. The database class builds this object with a file and the expiration information, and that constructor keeps its signature, so nothing there has to follow.

@@ -3,11 +3,13 @@
  * constructor sets the table name before Initialize so that the generated commands and DataSet use
  * it. It logs a failed initialization, then appends the descending order to the select command.
  * UpdateEvent adds a row to the in-memory DataSet for a CallEvent unless a row with the same key
- * is already there. It returns the new row, or null when nothing was added.
+ * is already there. It returns the new row, or null when nothing was added. GetCallEvents looks up
+ * the held events of one call on one system, oldest first.
  */
 using OleDbSqlite;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Ixdalin.PRAESENSA.LoggingApplication.Server
 {
@@ -16,6 +18,15 @@
     /// </summary>
     class CallEventsAccess : EventsAccess
     {
+        /// <summary>
+        /// Names of the columns that GetCallEvents filters and sorts on. They are the names in the
+        /// stored table, so existing databases depend on these values.
+        /// </summary>
+        private const string SYSTEM_NAME_COLUMN = "System Name";
+        private const string CALL_ID_COLUMN     = "CallID";
+        private const string EVENT_TIME_COLUMN  = "Event Time";
+        private const string ID_COLUMN          = "ID";
+
         /// <summary>
         /// Positions of the values in each row; these must match the order of columns and of the
         /// array added in UpdateEvent.
@@ -38,13 +49,13 @@
         /// </summary>
         private ColumnInformation[] columns = new ColumnInformation[]
         {
-            new ColumnInformation( "System Name",       OleDbType.VarWChar,     50,     true,    false ),
+            new ColumnInformation( SYSTEM_NAME_COLUMN,  OleDbType.VarWChar,     50,     true,    false ),
             new ColumnInformation( "Event Type",        OleDbType.VarWChar,     80,     false,   false ),
-            new ColumnInformation( "CallID",            OleDbType.Integer,       0,     false,   true ),
-            new ColumnInformation( "Event Time",        OleDbType.DBTimeStamp,   0,     true,    false ),
+            new ColumnInformation( CALL_ID_COLUMN,      OleDbType.Integer,       0,     false,   true ),
+            new ColumnInformation( EVENT_TIME_COLUMN,   OleDbType.DBTimeStamp,   0,     true,    false ),
             new ColumnInformation( "Event Originator",  OleDbType.VarWChar,     50,     false,   true ),
             new ColumnInformation( "Extra Information", OleDbType.VarWChar,      0,     false,   true ),
-            new ColumnInformation( "ID",                OleDbType.Integer,       0,     true,    false )
+            new ColumnInformation( ID_COLUMN,           OleDbType.Integer,       0,     true,    false )
         };
 
         public CallEventsAccess( string dataSource, ExpirationInformation expirationInfo )
@@ -108,6 +119,39 @@
             return updatedDataRow;
         }
 
+        /// <summary>
+        /// Returns the held events of one call on one system, oldest first; events with the same
+        /// time are in order of ID. The array is empty when no event matches.
+        /// </summary>
+        public DataRow[] GetCallEvents( string systemName, long callId )
+        {
+            DataRow[] callRows = new DataRow[ 0 ];
+
+            // Holding the DataSet lock keeps rows from being added during the search.
+            lock( dataSet )
+            {
+                try
+                {
+                    // A quote in the system name is doubled, so that it stays part of the value.
+                    string filter = string.Format( CultureInfo.InvariantCulture,
+                                                   "[{0}] = '{1}' AND [{2}] = {3}",
+                                                   SYSTEM_NAME_COLUMN,
+                                                   systemName.Replace( "'", "''" ),
+                                                   CALL_ID_COLUMN,
+                                                   callId );
+                    string order = string.Format( "[{0}] ASC, [{1}] ASC", EVENT_TIME_COLUMN, ID_COLUMN );
+
+                    callRows = dataSet.Tables[ tableName ].Select( filter, order );
+                }
+                catch( Exception ex )
+                {
+                    // A failed search is logged and gives the same empty result as an unknown call.
+                    ServerApplication.getInstance().Log( ex.ToString() );
+                }
+            }
+            return callRows;
+        }
+
         protected override DateTime EventTime( DataRow row )
         {
             return ( DateTime )row[ (int)CallEventColumns.EventTime ];
